The ordered registration tests are meant to follow one account from registration to deletion, but they lose track of it along the way. The fetch step looks a user up by the fixed id 1 rather than by the id that registration just assigned, so it can pass by finding some unrelated account. After the delete step, nothing checks that the account can no longer sign in. The suite should fetch the account it actually created and should confirm, as a final step, that the deleted credentials are rejected. The account details should be written down once and reused by every step.

The fixture runs a small lifecycle against the `Registration` class through NUnit's `Order` attribute. Order 1 registers "testuser" with email "testuser@mail.example" and password "1234" and asserts that `user.Id` comes back greater than zero. Orders 2 to 4 look it up by email, validate the password and fetch it. Order 5 deletes it. The header comment describes this as one account flowing through the steps, but the account's identity is carried only by repeated string literals. The id that registration writes back through the `ref` parameter is checked and then discarded.

The clearest consequence is in `TestGetUser`. It calls `reg.GetUser(1, true)` and asserts that the result is not null. The literal 1 has nothing to do with the account registered in order 1. Suppose the backing store already holds other users and registration assigns id 37 to testuser. The present test then asks for user 1, gets whichever account has that key, and passes. It would still pass if looking up by key were broken for newly created users, or if registration had written back a wrong id. The lookup by name on the next line does target testuser, so only the by-key half of the check is aimed at the wrong record.

The second gap is at the end of the lifecycle. `TestDeleteUser` asserts that `DeleteUser` returns true, and the sequence stops there. A provider that reports success but leaves the row in place, or deletes the profile but leaves the credentials usable, would go unnoticed. The natural follow-up step uses the same credentials that `TestAuthUser` accepted in order 3. Once the account is deleted, `ValidateUser` with the same email and password should return false.

To carry the id from one test to the next, I keep the registered `User` object in a static field of the fixture. That field is assigned only after both assertions in `TestRegisterUser` have passed. I store the whole object rather than a bare integer on purpose. `TestUpdateUser` initialises `Id` from the literal 21, which shows it takes an integer literal, but I would rather not commit to its exact numeric type in a field declaration. Holding the object and passing `registeredUser.Id` straight into `GetUser` keeps whatever type the method already accepts. The field is static so the value survives even if NUnit builds a fresh fixture instance for each test.

If order 1 fails or is run on its own, the field stays null. `TestGetUser` would then throw a NullReferenceException, which says nothing about the cause. I put an `Assert.IsNotNull` with a message in front of the lookup, so the failure names the real cause: the registration step did not leave an account behind. That is still a failure, not an inconclusive result, so running the step alone does not become more forgiving than it is today. The by-name lookup stays exactly as it is.

The repeated literals are the other thing the code suggests fixing at the same time. Order 3 must use the password registered in order 1, and order 6 must use the same pair again. The comment in `TestAuthUser` already warns that the password has to match. I pull the user name, email and password into private constants and use them in every ordered test. That way a change to the test account cannot silently split the steps apart. `TestUpdateUser` works on a separate user and keeps its own literals. The Russian comment in `TestRegisterUser` stays as it is.

The new step gets `Order(6)`, so it runs right after the delete. It creates its own `Registration`, like the other tests do, and asserts `Assert.False` on `ValidateUser(TestEmail, TestPassword)`. For the example above, the present sequence ends at order 5 with `DeleteUser` returning true. The new sequence goes one step further and expects `ValidateUser("testuser@mail.example", "1234")` to return false, where order 3 expected true for the same call. I do not add a `GetUser`-returns-null check after deletion. The second argument of `GetUser` and the null-versus-throw behaviour for a missing user are probably provider-specific, while a deleted account failing validation is the one outcome I can state with confidence.

Other edge cases: NUnit runs tests that have an `Order` before those without one, so `TestUpdateUser` still runs after the lifecycle and is unaffected. The existing numbers 1 to 5 stay where they are, so nothing gets renumbered. `DeleteUser` keeps its `false` second argument. I also correct the header comment. It now says that the fetch step uses the id assigned at registration and that a final step checks the deleted account can no longer log in, so the comment matches the sequence.

Taken together, the suite pins down three things it did not before. The id written back by `Register` can be used to fetch the same account. The account that `DeleteUser` reports as deleted no longer authenticates. And the credentials used across the steps come from one place. No existing assertion is weakened: the email lookup, the password check, the delete and the by-name fetch all keep their current expectations. The by-key fetch moves from an arbitrary record to the record this run created.

@@ -1,9 +1,10 @@
 /*
  * Exercises registration and membership calls against one shared test account. NUnit runs the
  * Order-tagged tests first, in ascending order: register testuser, find it by email, validate its
- * password, fetch it, then delete it. Each step relies on the account left by the earlier ones, so
- * reordering them or running one alone can fail. TestUpdateUser has no Order and works on a
- * separate user.
+ * password, fetch it by the Id assigned at registration and by name, delete it, then check that
+ * the deleted account can no longer log in. Each step relies on the account left by the earlier
+ * ones, so reordering them or running one alone can fail. TestUpdateUser has no Order and works
+ * on a separate user.
  */
 using posttracker.Classes;
 using System.Web.Security;
@@ -14,6 +15,14 @@
 {
     public class RegistrationTests
     {
+        private const string TestUserName = "testuser";
+        private const string TestEmail = "testuser@mail.example";
+        private const string TestPassword = "1234";
+
+        // Set by TestRegisterUser once registration succeeds, so later ordered steps work on the
+        // account that was actually created rather than on a guessed Id.
+        private static User registeredUser;
+
         [Test]
         public void TestUpdateUser()
         {
@@ -32,13 +41,14 @@
         public void TestRegisterUser()
         {
             //инцилиазция
-            var user = new User { Password = "1234", Email = "testuser@mail.example"};
-            user.SetUserName("testuser");
+            var user = new User { Password = TestPassword, Email = TestEmail};
+            user.SetUserName(TestUserName);
             var reg = new Registration();
             // Register takes the user by ref so it can write back the assigned Id, which the next
             // assertion requires to be positive.
             Assert.True(reg.Register(ref user) == MembershipCreateStatus.Success);
             Assert.Greater(user.Id, 0);
+            registeredUser = user;
 
         }
         [Test, Order(2)]
@@ -48,7 +58,7 @@
             var reg = new Registration();
             Assert.DoesNotThrow(delegate()
                                     {
-                                        reg.GetUserByEmail("testuser@mail.example");
+                                        reg.GetUserByEmail(TestEmail);
                                     });
 
 
@@ -59,7 +69,7 @@
         {
 
             var reg = new Registration();
-            Assert.True(reg.DeleteUser("testuser@mail.example", false));
+            Assert.True(reg.DeleteUser(TestEmail, false));
 
         }
 
@@ -68,16 +78,25 @@
         {
             var reg = new Registration();
             // The password must match the one registered in TestRegisterUser.
-            Assert.True(reg.ValidateUser("testuser@mail.example", "1234"));
+            Assert.True(reg.ValidateUser(TestEmail, TestPassword));
         }
 
         [Test, Order(4)]
         public void TestGetUser()
         {
             var reg = new Registration();
-            Assert.True(reg.GetUser(1, true) != null);
-            Assert.True(reg.GetUser("testuser", true) != null);
+            Assert.IsNotNull(registeredUser, "TestRegisterUser did not leave a registered user behind.");
+            Assert.True(reg.GetUser(registeredUser.Id, true) != null);
+            Assert.True(reg.GetUser(TestUserName, true) != null);
 
+        }
+
+        [Test, Order(6)]
+        public void TestAuthDeletedUser()
+        {
+            var reg = new Registration();
+            // Runs after TestDeleteUser: the same credentials accepted in TestAuthUser must now fail.
+            Assert.False(reg.ValidateUser(TestEmail, TestPassword));
         }
 
 
